A report scheduled for Monday to Friday is displayed as "Mon Tue Wed Thu Fri ", and a daily one names all seven days. That is long for a list of schedules and slow to read. Callers should be able to ask for a shorter form, both for a weekday mask alone and for the whole scheduled-report display, in which three or more days in a row read as a range such as "Mon-Fri ". Ranges should follow the order of the culture's week and not run past its end. Callers that do not ask must get the same text as today.

DayCodeToString takes a mask in which bit n stands for the day whose DayOfWeek value is n. It walks seven positions from the culture's first day of week and appends the abbreviated name of every marked day with a space after it. It never looks at whether the next day is marked too, so the text grows by one name per day. InitScheduledReportTimeDisplay passes report.DayOfWeek to it and uses the result as the day part, which means the long form also reaches the schedule display.

Take 62, which sets bits 1 to 5. In a Monday-first English culture the present loop gives "Mon Tue Wed Thu Fri ". A Sunday-first one gives the same text, because Sunday is merely skipped at the start. With 127 all seven names come out. These are probably among the most common schedules, and both would read better as a single span. With ranges requested, 62 becomes "Mon-Fri " in both cultures, and 127 becomes "Sun-Sat " or "Mon-Sun " depending on where the week starts.

The short form has to be something a caller asks for. At least one caller expects 0b1000011 to give exactly "Sun Mon Sat ", and others may compare or lay out the long text. So I add a small enum, DayListStyle, with EachDay and Ranges, and keep the existing one-argument DayCodeToString as a call with EachDay. I prefer an enum to a bool because DayCodeToString(mask, true) says nothing at the call site, while DayListStyle.Ranges does.

I add overloads and do not put an optional parameter on the existing methods. An optional parameter would change the signature, so a use of DayCodeToString as a method group where a one-argument function is wanted would stop compiling, and already built assemblies would no longer find the method. I don't know that either use exists, but the overload costs only a few lines and avoids the question.

A range needs a threshold. Two neighbouring days written as "Mon-Tue " save almost nothing over "Mon Tue " and make the reader stop to check whether something lies between them. From three days on, the range is clearly shorter and reads naturally, so minRangeDays is 3. It is a local constant beside the loop because nothing else needs it. As a result 0b1000011 in a Sunday-first culture gives "Sun Mon Sat " in both styles: Sunday and Monday form a run of two, and Saturday stands alone.

The next question is whether a run may cross the end of the week. The present loop lists days in the order of the culture's week, and I keep to that. A run stops at the seventh position, so the last day listed is never joined to the first. The mask 99, which marks Sunday, Monday, Friday and Saturday, shows the effect. Sunday-first, it is two runs of two and stays "Sun Mon Fri Sat ". Monday-first, Friday to Sunday are adjacent and it becomes "Mon Fri-Sun ". Joining across the end would turn the first case into "Fri-Mon ", which breaks the order that people in that culture expect to see.

For the loop itself I considered leaving the old one for EachDay and writing a second one for Ranges. That would duplicate the wrap after Saturday and the name lookup, and the two could drift apart. One loop can serve both. At each position it counts how many marked days follow without a gap. If ranges are wanted and the count reaches the threshold, it writes the first and last name and jumps past the run. Otherwise it writes the current day, if it is marked, and moves on by one.

That fallback is what keeps the long form intact. With EachDay the range branch is never taken, so each of the seven positions is visited in turn and a marked day yields its name and a space, just as before. The day variable, which was incremented and reset by hand, becomes firstDay as an int, and (firstDay + index) % 7 gives the same sequence of days. An empty mask never satisfies the inner condition and still gives an empty string in either style. An undefined enum value simply behaves like EachDay.

I keep the space after each entry in the new style as well. It looks odd after a single range, but the day text is already built that way, and a style that differed in its ending would be a trap for anyone who trims it or joins other text to it. The separator is a plain hyphen between the culture's own abbreviated names. That introduces no new text to translate, and names that carry a trailing dot still read correctly.

InitScheduledReportTimeDisplay gets the same treatment: the present signature forwards with EachDay, and the new overload takes the style ahead of the two out parameters and hands it to DayCodeToString. Only the weekday branch uses it, so a report scheduled by DayOfMonth is not affected by the choice, and the doc comment says so. The comment above the loop and the summary at the top of the source both describe the output, so they have to mention ranges as well.

Tests should fix the culture first, since both the names and the start of the week depend on it. I would pin 62 in both styles, 127 as a full range, a run of two that stays separate, and 99 under a Sunday-first and a Monday-first culture to hold the end-of-week rule. An empty mask with Ranges is worth one line. For the report display, one weekday report passed through both overloads shows that the style arrives and that the old call still names every day.

@@ -1,6 +1,7 @@
 /*
  * Turns scheduled-report settings into display text in the current culture. A seven-bit weekday
- * mask becomes abbreviated day names and a minute count becomes a short time.
+ * mask becomes abbreviated day names, on request with longer runs written as ranges, and a
+ * minute count becomes a short time.
  * InitScheduledReportTimeDisplay combines both with the time zone, attachment type, language and
  * date format of a WcfScheduledReport to produce two strings.
  */
@@ -14,6 +15,15 @@
 
 namespace ToolControlOperations
 {
+    /// <summary>How the days of a weekday mask are written out.</summary>
+    public enum DayListStyle
+    {
+        /// <summary>Every marked day by name, such as "Mon Tue Wed ".</summary>
+        EachDay,
+        /// <summary>Three or more days in a row as a range, such as "Mon-Wed ".</summary>
+        Ranges
+    }
+
     //
     // Share DayCode and TimeOfDay formatting. Its easier to compare translation if
     // they are identical implementations in a shared location.
@@ -26,7 +36,15 @@
         /// </summary>
         public static string DayCodeToString(int dayCode)
         {
-            DayOfWeek day = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            return DayCodeToString(dayCode, DayListStyle.EachDay);
+        }
+
+        /// <summary>
+        /// Reads dayCode the same way and writes the marked days in the given style.
+        /// </summary>
+        public static string DayCodeToString(int dayCode, DayListStyle style)
+        {
+            int firstDay = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
             string[] dayNames = CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedDayNames;
 
             bool[] daySet = new bool[7];
@@ -39,18 +57,30 @@
             }
             // Pretty print it
             StringBuilder sb = new StringBuilder();
-            // Names are listed starting from the culture's first day of week and wrap after
+            // Entries are listed starting from the culture's first day of week and wrap after
             // Saturday, each followed by a space. Example: 62 sets bits 1 to 5, giving "Mon Tue
-            // Wed Thu Fri " in a Monday-first English culture, and 0 gives an empty string.
-            for (int index = 0; index < 7; index++)
+            // Wed Thu Fri " as EachDay and "Mon-Fri " as Ranges in a Monday-first English
+            // culture, and 0 gives an empty string in either style.
+            const int minRangeDays = 3;
+            int index = 0;
+            while (index < 7)
             {
-                if (daySet[(int)day])
+                // A run ends with the culture's week, so the last day never joins the first.
+                int runDays = 0;
+                while (index + runDays < 7 && daySet[(firstDay + index + runDays) % 7])
+                    runDays++;
+
+                if (style == DayListStyle.Ranges && runDays >= minRangeDays)
                 {
-                    sb.AppendFormat("{0} ", dayNames[(int)day]);
+                    sb.AppendFormat("{0}-{1} ", dayNames[(firstDay + index) % 7], dayNames[(firstDay + index + runDays - 1) % 7]);
+                    index += runDays;
                 }
-                day++;
-                if (day > DayOfWeek.Saturday)
-                    day = DayOfWeek.Sunday;
+                else
+                {
+                    if (runDays > 0)
+                        sb.AppendFormat("{0} ", dayNames[(firstDay + index) % 7]);
+                    index++;
+                }
             }
             return sb.ToString();
         }
@@ -69,6 +99,15 @@
 
         public static void InitScheduledReportTimeDisplay(WcfScheduledReport report, out string timePretty, out string formatPretty)
         {
+            InitScheduledReportTimeDisplay(report, DayListStyle.EachDay, out timePretty, out formatPretty);
+        }
+
+        /// <summary>
+        /// dayListStyle only matters for a report with a weekday mask; one scheduled by DayOfMonth
+        /// reads the same in every style.
+        /// </summary>
+        public static void InitScheduledReportTimeDisplay(WcfScheduledReport report, DayListStyle dayListStyle, out string timePretty, out string formatPretty)
+        {
             // Display Time of day
             TimeSpan timeOfDay = TimeSpan.FromMinutes(report.TimeOfDayMinutes);
 
@@ -79,7 +118,7 @@
             // neither set throws.
             if (report.DayOfWeek != null)
             {
-                strDay = DayTimeFormatting.DayCodeToString((int)report.DayOfWeek);
+                strDay = DayTimeFormatting.DayCodeToString((int)report.DayOfWeek, dayListStyle);
             }
             else if (report.DayOfMonth != null && report.DayOfMonth == -1)
             {
